Fetching the contact groups builds a fresh copy of a contact for every group it belongs to, all while the address book is locked. With large overlapping groups this holds up every other address-book call. Each stored contact should be converted only once per fetch, with the same data returned.

GetContactGroups runs inside Book and turns every group into an ElteVexContactGroup, and that conversion in turn runs ToElteVex over all of group.Contacts. The work therefore grows with the number of memberships, not with the number of contacts. Take three groups that each hold the same 1000 contact objects: the present lines build 3000 ElteVexContact objects, where 1000 distinct ones carry the same information. Because the conversion happens inside the Book callback, that extra copying and allocation probably also lengthens the wait of other address-book calls.

Converting after leaving the callback would shorten the wait too, but then a concurrent update could change a contact halfway through the copying. I prefer to keep the conversion where it is and do less of it: a dictionary that lives for one GetContactGroups call remembers the copy made for each stored contact. Nothing outlives the call, so no stale data can appear in a later one. The group conversion takes an optional converter, and without one it still converts each contact separately, so converting a single group works as before.

The dictionary must compare by instance. I do not want to rely on how ozContact defines equality: if two separate objects with the same name counted as equal, one group could receive the other object's telephone number. With instance comparison, two such objects still give two copies. The example above drops to 1000 conversions, while a contact that sits in one group is converted once, as today, plus one lookup. The gain depends on the address book handing out the same object in several groups, which is probably so for the in-memory one; if it does not, the result is still right.

One difference is noticeable to code that calls this in-process: groups in one result now share the ElteVexContact of a common member, so altering it through one group shows in the other. A remote caller probably still receives separate copies, since serialization normally writes each occurrence out. A null member fails today and still fails, only with ArgumentNullException from the lookup. A test should put one contact in two groups and check that both list it with all its fields and in the same order, and that two distinct contacts sharing a name keep their own data.

@@ -98,7 +98,22 @@
 
         public OperationResult<List<ElteVexContactGroup>> GetContactGroups()
         {
-            return Admin(() => Book(book => Ok(book.Groups.Select(ToElteVex).ToList())));
+            return Admin(() => Book(book =>
+            {
+                // A contact in several groups is converted once; those groups share the copy.
+                Dictionary<ozContact, ElteVexContact> copies = new Dictionary<ozContact, ElteVexContact>(new SameInstance());
+                Func<ozContact, ElteVexContact> convert = contact =>
+                {
+                    ElteVexContact copy;
+                    if (!copies.TryGetValue(contact, out copy))
+                    {
+                        copy = ToElteVex(contact);
+                        copies.Add(contact, copy);
+                    }
+                    return copy;
+                };
+                return Ok(book.Groups.Select(group => ToElteVex(group, convert)).ToList());
+            }));
         }
 
         public OperationResult<ElteVexContact> AddContact(ElteVexContact contact)
@@ -237,14 +252,24 @@
                 group.Subscribekeyword, group.Greetingmessage, group.Unsubscribekeyword, group.Byemessage, group.Allowsubscription);
         }
 
-        private static ElteVexContactGroup ToElteVex(ozContactGroup group)
-        {
-            // The group's contacts are converted one by one with the contact version of ToElteVex.
+        /// <summary>
+        /// Tells contacts apart by instance, whatever equality ozContact itself defines.
+        /// </summary>
+        private sealed class SameInstance : IEqualityComparer<ozContact>
+        {
+            public bool Equals(ozContact x, ozContact y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(ozContact contact) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(contact); }
+        }
+
+        private static ElteVexContactGroup ToElteVex(ozContactGroup group, Func<ozContact, ElteVexContact> convert = null)
+        {
+            // The group's contacts go through convert; without one, each is converted with the
+            // contact version of ToElteVex.
             return new ElteVexContactGroup
             {
                 Id = group.Id, Name = group.Name, Useraccount = group.Useraccount, Subscribekeyword = group.Subscribekeyword,
                 Greetingmessage = group.Greetingmessage, Unsubscribekeyword = group.Unsubscribekeyword, Byemessage = group.Byemessage,
-                Allowsubscription = group.Allowsubscription, Contacts = group.Contacts.Select(ToElteVex).ToList()
+                Allowsubscription = group.Allowsubscription, Contacts = group.Contacts.Select(convert ?? ToElteVex).ToList()
             };
         }
     }
